The change-role dialog always opens on whichever offered role comes first in its list, with no regard to the role the member has now. Pressing Save straight away can therefore grant or take away rights nobody meant to touch. It should open on the member's current role, or on the nearest one in rank if that is not offered, preferring fewer rights when two are equally near. The role the dialog reports should also be trustworthy: the current role until a choice is really accepted, not a fixed "Member" and not a demotion the user just declined.

The dialog receives the current role in its constructor, but only `Save_Click` makes use of it, to decide whether a demotion warning is due. The opening selection ignores it: once the unoffered items are gone, `SelectedIndex` becomes 0 if anything is left and -1 otherwise. What the user sees preselected is thus decided by the order of the items and says nothing about the member being changed. For a dialog whose single job is to move someone from one role to another, that is a poor starting point.

The consequence depends on direction. A demotion at least meets a confirmation, because `IsDemotion` compares ranks. A promotion meets nothing. Suppose the member is a Member and the remaining items are Owner and then Admin. Under the present lines Owner is preselected, and an immediate Save sets `SelectedRole` to Owner and returns true without any question. With the selection based on rank, the distances from Member (0) are 2 for Owner and 1 for Admin, so Admin is preselected, the smallest step available.

`SelectedRole` has a related flaw. It starts as the literal "Member", whoever the dialog is for, and `Save_Click` assigns it before asking for confirmation. Take an Owner for whom Admin is picked: the property becomes Admin, the warning appears, the user declines, and the dialog stays open with `SelectedRole` still reading Admin. The existing comment admits as much. TeamPage checks that `ShowDialog` returned true before it acts on the role, so this does no harm there today, but a result property that holds a refused answer invites a mistake in the next caller.

Both problems come from the same gap: the dialog does not treat the current role as its baseline. So I want one baseline used throughout. `SelectedRole` begins as `currentRole`, the combo box opens on that role or its nearest neighbour, and only an accepted Save moves the property. In the declined case above it then still reads Owner, and for someone who cancels at once it reads the role the member already has.

The simplest alternative is to look for the current role and otherwise fall back to the first item. I don't think that is enough. The list is narrowed to what may be assigned, and the current role is probably missing from it in some cases, which would bring the arbitrary first item straight back. Opening with nothing selected is the other obvious option, since `Save_Click` already returns silently without a selection. But then Save would appear dead with no explanation, which is worse than a sensible suggestion. `RoleRank` already encodes the order of rights, so distance in rank is a natural measure that needs no new data.

Ties need a rule. For an Admin (1) with Owner and Member on offer, both are one step away. I choose the lower rank, so Member is preselected. An immediate Save then runs into the demotion warning, whereas preselecting Owner would hand over the highest role without a prompt. Sorting by distance and then by rank expresses this directly, and the result no longer depends on the order of the items when all of them are ranked.

Roles outside `RoleRank` must not break anything. If the current role is unranked but is among the items, a name comparison still finds it; that comparison ignores case, in line with the dictionary's comparer. If it is unranked and absent, there is nothing to measure from, so the first item is used as now. An unranked item beside ranked ones gets the largest possible distance and sorts last, and if every item is unranked the stable sort leaves the first in front. With no items at all the lookup yields null, which clears the selection, and Save keeps doing nothing.

In `Save_Click` I read the tag into a local, pass that local to `IsDemotion`, and assign `SelectedRole` only after the confirmation block. The old fallback to "Member" for a tag whose text is null goes too: such an item names no role, so Save simply returns, as it already does for a missing tag. Demotions ask the same question with the same texts, and declining still leaves the dialog open with the user's pick in place, so they can adjust it.

Preselecting the current role makes saving without a change more likely. I keep returning true in that case rather than turning it into a cancel. TeamPage compares the result with the member's role, ignoring case, and stops when they match, so an untouched Save leads to no role change. The public constructor and property keep their shape, so that call compiles as before.

Tests should pin down the opening selection: the current role when it is offered, Admin for a Member offered Owner and Admin, Member for an Admin offered Owner and Member, the first item for an unknown and absent role, and nothing for an empty list. They should also check that `SelectedRole` equals the current role right after construction and after a declined demotion, and equals the pick after an accepted one. The last two need the warning dialog answered, so they probably fall to a UI test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * A dialog for picking a new team role. Only the roles returned by TeamRoleChoices.Offered are
  * kept. Each ComboBoxItem declared in XAML holds its role name in Tag, and items that are not
- * offered are removed before the first remaining one is selected. Save_Click asks for confirmation
- * when the chosen role ranks below the current one. The caller reads SelectedRole after the dialog
- * returns true.
+ * offered are removed. The dialog then opens on the current role or, when that is not offered, on
+ * the remaining role closest to it in rank. Save_Click asks for confirmation when the chosen role
+ * ranks below the current one. SelectedRole stays at the current role until a choice is accepted;
+ * the caller reads it after the dialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,13 @@
 public partial class ChangeRoleDialog : Window
 {
     /// <summary>
-    /// This is the role held before the change. Save_Click compares it with the chosen role through
-    /// RoleRank.
+    /// This is the role held before the change. It decides which item the dialog opens on, and
+    /// Save_Click compares it with the chosen role through RoleRank.
     /// </summary>
     private readonly string _currentRole;
 
     /// <summary>
-    /// Иерархия ролей для определения понижения: выше число = больше прав.
+    /// Иерархия ролей для определения понижения и выбора начальной роли: выше число = больше прав.
     /// </summary>
     private static readonly Dictionary<string, int> RoleRank = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,7 +36,12 @@
         ["Member"] = 0
     };
     private static IxveLor.Infrastructure.Localization.LocalizationService Loc => IxveLor.Infrastructure.Localization.LocalizationService.Instance;
-    public string SelectedRole { get; private set; } = "Member";
+
+    /// <summary>
+    /// The accepted role. It equals the current role until Save_Click accepts a choice, so a
+    /// cancelled dialog or a declined demotion never leaves another role here.
+    /// </summary>
+    public string SelectedRole { get; private set; }
 
     public ChangeRoleDialog(string currentRole, IReadOnlyList<string> assignableRoles)
     {
@@ -57,25 +63,27 @@
                 RoleComboBox.Items.Remove(item);
         }
 
+        SelectedRole = currentRole;
+
         // If no role remains, nothing is selected and Save does nothing.
-        RoleComboBox.SelectedIndex = RoleComboBox.Items.Count > 0 ? 0 : -1;
+        var remaining = RoleComboBox.Items.Cast<ComboBoxItem>().ToList();
+        RoleComboBox.SelectedItem = FindStartingItem(remaining, currentRole);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (RoleComboBox.SelectedItem is not ComboBoxItem item || item.Tag is null)
+        if (RoleComboBox.SelectedItem is not ComboBoxItem item || item.Tag?.ToString() is not { } chosenRole)
             return;
 
-        SelectedRole = item.Tag.ToString() ?? "Member";
-
         // Example: changing from Owner (2) to Admin (1) asks for confirmation. If the user
-        // declines, the dialog stays open, but SelectedRole already holds the new value.
-        if (IsDemotion(_currentRole, SelectedRole)
+        // declines, the dialog stays open and SelectedRole keeps its earlier value.
+        if (IsDemotion(_currentRole, chosenRole)
             && !ThemedMessageDialog.ConfirmWarning(Loc["Team_ConfirmDemoteRole"], Loc["Common_Warning"], this))
         {
             return;
         }
 
+        SelectedRole = chosenRole;
         DialogResult = true;
         Close();
     }
@@ -93,4 +101,26 @@
         RoleRank.TryGetValue(from, out var fromRank)
         && RoleRank.TryGetValue(to, out var toRank)
         && toRank < fromRank;
+
+    /// <summary>
+    /// Picks the item the dialog opens on: the current role if it is offered, otherwise the role
+    /// closest to it in rank. Of two equally close roles the one with fewer rights wins. If the
+    /// current role is neither offered nor ranked, the first item is taken.
+    /// </summary>
+    private static ComboBoxItem? FindStartingItem(IReadOnlyList<ComboBoxItem> items, string currentRole)
+    {
+        var current = items.FirstOrDefault(
+            i => string.Equals(i.Tag?.ToString(), currentRole, StringComparison.OrdinalIgnoreCase));
+        if (current is not null || !RoleRank.TryGetValue(currentRole, out var currentRank))
+            return current ?? items.FirstOrDefault();
+
+        // Items without a rank go last. The sort is stable, so they keep their order.
+        return items
+            .OrderBy(i => RankOf(i) is int rank ? Math.Abs(rank - currentRank) : int.MaxValue)
+            .ThenBy(i => RankOf(i))
+            .FirstOrDefault();
+    }
+
+    private static int? RankOf(ComboBoxItem item) =>
+        RoleRank.TryGetValue(item.Tag?.ToString() ?? string.Empty, out var rank) ? rank : null;
 }
